Importing shared instance data is meant to leave the database's own version numbers alone, but the copy of a Version row saved before its delete is never discarded. On a long-lived table object, a later import can write that old copy over a newer stored number, or bring back a row that has since been removed. A Version row that is still stored should always win, and a saved copy should serve one restore only. Rules state rows, which are never restored, should no longer be read and saved. Otherwise imports should behave as today.

The job of this part of the class is narrow: when shared instance data is imported, the version numbers in the file must not replace the ones the database keeps for itself. PreImportDelete saves the stored record before the import deletes it, and PreWriteCheckVersion looks at that saved record when the imported row is about to be written. When there is a saved record, it either puts the old record back and returns Proceed, or returns Continue. From the way the results are used, Proceed probably means that the imported row is skipped.

The weakness is in the order of the checks and in the lifetime of the saved record. PreWriteCheckVersion asks VersionedData first, and when it finds an entry it goes straight to WriteOldData without looking at what the table holds now. Only when there is no entry does it call GetExistingData. None of these lines ever takes an entry out, so a record saved for one import is still there, and still preferred, when the next one runs.

That matters because _versionedData is an instance field and the table object is not short-lived. The shared tables object creates its SharedInstanceData once and hands the same one out afterwards, so two imports in one session can easily meet the same dictionary. Whether every import path calls PreImportDelete first still has to be checked, but the fallback to GetExistingData only makes sense if some rows reach the write check with no saved copy, so I take that path as real.

Take a concrete run. The stored Version row for code "core" has description "7". A first import deletes it, so the entry "Version|core", assuming the type's string form is Version, holds "7", and the write check puts "7" back. Then an upgrade raises the stored number to "9". A second import carries "5" and does not delete first. Today TryGetValue finds the old entry and WriteOldData is called with "7" while the table holds "9". Depending on how Add treats an existing row, the number drops to 7, or the add fails and Continue lets the 5 through.

With the new lines the same run goes differently at two points. After the first import writes "7" back, the entry is taken out at once. When the second import arrives, KeepOwnVersion calls GetExistingData first, finds the row with "9", and returns true, so PreWriteCheckVersion returns Proceed and nothing is written. The stored 9 survives. Even if an entry had been left over from an import that stopped halfway, the stored row would still be preferred and the leftover dropped.

A second case concerns a row that no longer exists. Suppose "7" has been restored by one import and the Version row is later removed on purpose. The next import finds no stored record, so PreImportDelete saves nothing, yet today the old entry is still there and "7" comes back from nowhere. Once a successful restore uses up the entry, there is neither a stored row nor a saved one, KeepOwnVersion returns false, and the imported row goes through as it would for a database that never had that version.

I considered clearing the whole dictionary at the start or end of an import. That would be the plainest expression of the lifetime, but nothing in these lines marks where an import begins or finishes, and inventing such a hook would mean changing the callers. Tying the life of an entry to its use needs no new signal: each one is dropped either when its row has been written back or when a stored row makes it pointless.

Dropping entries alone would not be enough, and neither would reordering alone. If I only removed an entry after use, an import that stops between the delete and the write would leave one behind, and it could later overwrite a newer number. If I only checked the stored row first, a version removed on purpose would still reappear. The two rules cover different gaps, so KeepOwnVersion applies both, with the check of the stored row first.

I do leave one kind of leftover alone on purpose. When PreImportDelete finds no stored record, it does not discard an earlier entry. Such an entry normally belongs to an import that deleted the row and never got as far as restoring it, so it is the last version number known for that code, and writing it back is the right outcome. It also protects a file that names the same key twice if all deletes run before any write, because the second delete finds nothing and must not throw away the first copy.

The same double key is safe on the write side as well. The first row restores the saved record and uses it up. The second finds that restored record through GetExistingData and returns Proceed without a further write. If WriteOldData returns false, the entry stays and the method falls through to Continue, which is what a failed restore leads to today. I keep that outcome, since choosing a harder failure would alter what an import reports.

The rules state types are the other half of the rewrite. IsVersionedRow currently answers true for RulesSummaryState and RulesSystemState, so PreImportDelete fetches and stores their records, document included. ShouldKeepOldVersion then answers false for both, so the record is never used. The reading and the memory are wasted, and the two methods disagree about which rows are protected. Narrowing IsVersionedRow to Version removes that disagreement, and those rows still end at Continue.

After that narrowing ShouldKeepOldVersion has nothing left to decide. Its newRow parameter is never read, its null case is covered by the checks in KeepOwnVersion, and every record that reaches it would be a Version record. Keeping it as a method that always says yes would only hide the rule, so I fold it away. I also thought about comparing the imported number with the stored one, but a file's number says nothing about the state of this database, so the stored one stays whatever the file claims.

The cost shifts a little. A Version row with a saved copy now needs one lookup before the restore that it did not need before. There are probably only a few such rows, and the lookups saved on the rules state rows carry whole documents, so I accept this. The extra lookup does rely on the delete being visible by the time the write check runs. That is probably so, since the present restore adds the row back at the same moment, but it is worth confirming.

Tests should pin down the sequences rather than single calls. One restores "7", raises the stored number to "9", writes an imported "5" without a delete, and expects "9". One restores "7", removes the row, imports "5", and expects "5". One stops after the delete, imports again, and expects the saved number back. One sends the same Version key twice and expects the stored number to stand. A last one imports a rules state row over an existing one and expects the imported content.

@@ -3,9 +3,9 @@
  * and a compressed document blob. Reads and writes go through type/code where conditions built by
  * GetWhereConditions, which also adds the base filter conditions. Database version numbers are
  * kept as Version rows whose description column holds the number. During import, PreImportDelete
- * snapshots existing versioned rows into VersionedData before they are deleted, and
- * PreWriteCheckVersion later consults that snapshot to decide whether the old Version row is
- * written back.
+ * snapshots the stored Version row into VersionedData before it is deleted, and
+ * PreWriteCheckVersion keeps the database's own number: a Version row that is still stored is
+ * left as it is, and otherwise the snapshot is written back once and then dropped.
  */
 namespace Core.Db.Tables
 {
@@ -319,10 +319,8 @@
 
     /// <summary>
     /// The base filter-column check runs first, and any result other than Continue is returned
-    /// unchanged. For a versioned row with a snapshot from PreImportDelete, the old record is
-    /// written back when ShouldKeepOldVersion allows it, and the method returns Proceed. Without a
-    /// snapshot, the currently stored data is looked up, and a keepable record also returns
-    /// Proceed. Every other case returns Continue.
+    /// unchanged. For a Version row the method returns Proceed when KeepOwnVersion could keep or
+    /// restore the database's own record. Every other case returns Continue.
     /// </summary>
     PreWriteResultEnum PreWriteCheckVersion(DataRow row, out string reason)
     {
@@ -332,23 +330,34 @@
         return enum2;
       }
       reason = "";
-      if (this.IsVersionedRow(row))
-      {
-        if (this.VersionedData.TryGetValue(this.GetRowKey(row), out SharedInstanceDataRecord oldRec))
-        {
-          if (this.ShouldKeepOldVersion(row, oldRec) && this.WriteOldData(oldRec))
-          {
-            return PreWriteResultEnum.Proceed;
-          }
-          return PreWriteResultEnum.Continue;
-        }
-        oldRec = this.GetExistingData(row);
-        if ((oldRec != null) && this.ShouldKeepOldVersion(row, oldRec))
-        {
-          return PreWriteResultEnum.Proceed;
-        }
+      if (this.IsVersionedRow(row) && this.KeepOwnVersion(row))
+      {
+        return PreWriteResultEnum.Proceed;
       }
       return PreWriteResultEnum.Continue;
+    }
+
+    /// <summary>
+    /// Returns true when the database holds its own Version record for the row's key afterwards. A
+    /// record that is stored now always wins over a snapshot, which may stem from an earlier
+    /// import and hold an older number. Only when nothing is stored is the snapshot written back.
+    /// In both cases the snapshot has served its purpose and is dropped, so that it cannot affect
+    /// a later import. If the write fails, the snapshot stays and the result is false.
+    /// </summary>
+    bool KeepOwnVersion(DataRow row)
+    {
+      string rowKey = this.GetRowKey(row);
+      if (this.GetExistingData(row) != null)
+      {
+        this.VersionedData.Remove(rowKey);
+        return true;
+      }
+      if (this.VersionedData.TryGetValue(rowKey, out SharedInstanceDataRecord snapshot) && this.WriteOldData(snapshot))
+      {
+        this.VersionedData.Remove(rowKey);
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -362,15 +371,7 @@
         SharedInstanceDataRecord record3 = this.GetExistingData(row);
         if (record3 != null)
         {
-          string rowKey = this.GetRowKey(row);
-          if (this.VersionedData.ContainsKey(rowKey))
-          {
-            this.VersionedData[rowKey] = record3;
-          }
-          else
-          {
-            this.VersionedData.Add(rowKey, record3);
-          }
+          this.VersionedData[this.GetRowKey(row)] = record3;
         }
       }
     }
@@ -392,16 +393,12 @@
     }
 
     /// <summary>
-    /// Version, RulesSummaryState and RulesSystemState are the versioned types; all others are not.
+    /// Only Version rows are protected during an import. The rules state types and all other types
+    /// are replaced by the imported rows, so they need no snapshot.
     /// </summary>
     private bool IsVersionedRow(DataRow row)
     {
-      SharedInstanceDataType type = SharedInstanceDataTypes.StringToEnum(base.GetColumnAsString(1, row, false));
-      if ((type != SharedInstanceDataType.RulesSummaryState) && (type != SharedInstanceDataType.RulesSystemState))
-      {
-        return (type == SharedInstanceDataType.Version);
-      }
-      return true;
+      return (SharedInstanceDataTypes.StringToEnum(base.GetColumnAsString(1, row, false)) == SharedInstanceDataType.Version);
     }
 
     private string GetRowKey(DataRow row)
@@ -425,35 +422,15 @@
       return null;
     }
 
-    /// <summary>
-    /// Only Version records are kept. The rules state types and all other types return false, and
-    /// so does a null record.
-    /// </summary>
-    bool ShouldKeepOldVersion(DataRow newRow, SharedInstanceDataRecord oldRec)
-    {
-      if (oldRec == null)
-      {
-        return false;
-      }
-      switch (oldRec.Type)
-      {
-        case SharedInstanceDataType.RulesSummaryState:
-        case SharedInstanceDataType.RulesSystemState:
-          return false;
-        case SharedInstanceDataType.Version:
-          return true;
-      }
-      return false;
-    }
-
     bool WriteOldData(SharedInstanceDataRecord rec)
     {
       return this.Add(rec.Type, rec.Code, rec.Desc, rec.Data);
     }
 
     /// <summary>
-    /// Snapshots of versioned rows keyed by ComposeUniqueID, filled by PreImportDelete and read by
-    /// PreWriteCheckVersion.
+    /// Snapshots of Version rows keyed by ComposeUniqueID, filled by PreImportDelete and taken out
+    /// by KeepOwnVersion. An entry that remains belongs to a row that was deleted but not yet
+    /// written back, so PreImportDelete leaves it in place when it finds no stored row.
     /// </summary>
     private Dictionary<string, SharedInstanceDataRecord> _versionedData;
     private SharedTables _sharedTables;
